The message layout of the password encryption (cipher key salt, authentication key salt, IV, cipher text, tag) is encoded three separate times in the decrypt path. It appears as ad hoc arithmetic like `2 * SaltLength` and as chained Skip/Take calls. Give each part of the layout a single definition, so the format cannot drift. The encrypted output and all decrypt behaviour and exceptions must stay exactly as they are.

Today `SimpleDecryptWithPassword` takes the message apart with a mix of styles. It computes a local `headerLength` as `2 * SaltLength + IvLength`. It pulls out the authentication salt with `message.Skip(SaltLength).Take(SaltLength).ToArray()`, the cipher salt with `message.Take(SaltLength).ToArray()`, and the IV with `message.Skip(2 * SaltLength).Take(IvLength).ToArray()`. Each of those expressions carries its own copy of where a part starts. Nothing ties them to each other or to the order `SimpleEncryptWithPassword` concatenates in. If the layout ever changed, every one of these offsets would have to be found and fixed by hand, and a missed one could fail as a tag mismatch or quietly as wrong text.

I want the layout stated once, beside the existing length constants. That means a cipher salt offset, an authentication salt offset, an IV offset and a header length, each built from the previous offset plus the length of the part before it. A constant fits because everything it depends on is already a `const int`. The decrypt path then reads each part by name through a small private `Slice` helper. The helper copies a range with `Buffer.BlockCopy`, which replaces the three Skip/Take chains with one readable call. I considered switching the encrypt side away from `Concat` too. But its order already matches the declaration order of the new offsets, and rewriting it would touch output-producing code for no gain. So it stays, and the comment on the offsets records the order it must follow.

The helper does not need its own bounds handling. The existing guard `bodyLength < headerLength` becomes `bodyLength < HeaderLength` with the same value, 48. Once it passes, the message holds at least 48 + 32 bytes, so every slice lies inside the array. Skip/Take would have silently truncated an out-of-range read, while `BlockCopy` would throw. That difference is unreachable behind the guard. The `System.Linq` import stays because the encrypt path still uses `Concat` and `ToArray`.

Here are two examples. First, a 40-byte all-zero message: `bodyLength` is 8, which is below 48. It throws "The message is too short" before and after the change, which is what the test relying on `ThrowsAny<CryptographicException>` expects. Second, encrypting "message": the 7 UTF-8 bytes pad to 16 cipher bytes, giving 16 + 16 + 16 + 16 + 32 = 96 bytes. On decrypt, `bodyLength` is 64. The authentication salt is read from bytes 16 to 31, the cipher salt from 0 to 15 and the IV from 32 to 47. The cipher text is decrypted from offset 48 with length 16. These are the same positions the old expressions produced.

A test should round-trip a few messages of different lengths through both methods. It should also check that flipping one byte inside each region (salts, IV, cipher text, tag) still raises a `CryptographicException`. That pins down that every named offset points at the region the encrypt side wrote.

@@ -13,6 +13,13 @@
     public static class AESThenHMAC
     {
         private const int SaltLength = 16, KeyLength = 32, IvLength = 16, TagLength = 32, Iterations = 10000;
+
+        // Where each part starts, in the order SimpleEncryptWithPassword writes them. The cipher
+        // text runs from HeaderLength up to the tag.
+        private const int CryptSaltOffset = 0,
+            AuthSaltOffset = CryptSaltOffset + SaltLength,
+            IvOffset = AuthSaltOffset + SaltLength,
+            HeaderLength = IvOffset + IvLength;
 
         public static string SimpleEncryptWithPassword(string secretMessage, string password)
         {
@@ -37,20 +44,26 @@
         public static string SimpleDecryptWithPassword(string encryptedMessage, string password)
         {
             var message = Convert.FromBase64String(encryptedMessage);
-            var headerLength = 2 * SaltLength + IvLength;
             var bodyLength = message.Length - TagLength;
-            if (bodyLength < headerLength)
+            if (bodyLength < HeaderLength)
                 throw new CryptographicException("The message is too short");
-            var tag = ComputeTag(password, message.Skip(SaltLength).Take(SaltLength).ToArray(), message, bodyLength);
+            var tag = ComputeTag(password, Slice(message, AuthSaltOffset, SaltLength), message, bodyLength);
             // Every byte is compared, so the time taken does not tell where a mismatch is.
             var difference = 0;
             for (var i = 0; i < TagLength; i++)
                 difference |= tag[i] ^ message[bodyLength + i];
             if (difference != 0)
                 throw new CryptographicException("Wrong password or altered message");
-            using (var aes = CreateAes(password, message.Take(SaltLength).ToArray(), message.Skip(2 * SaltLength).Take(IvLength).ToArray()))
+            using (var aes = CreateAes(password, Slice(message, CryptSaltOffset, SaltLength), Slice(message, IvOffset, IvLength)))
             using (var decryptor = aes.CreateDecryptor())
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(message, headerLength, bodyLength - headerLength));
+                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(message, HeaderLength, bodyLength - HeaderLength));
+        }
+
+        private static byte[] Slice(byte[] message, int offset, int length)
+        {
+            var part = new byte[length];
+            Buffer.BlockCopy(message, offset, part, 0, length);
+            return part;
         }
 
         private static byte[] RandomBytes(int length)
